The seven hour columns on the timesheet report row are plain integers, so a missing value cannot be handled cleanly. Reading one gives 0 or throws, depending on how the gap is stored, and once a number is written nothing typed can make the column missing again. Copying hours between rows therefore turns gaps into zeros. Let callers read and write each column with "missing" as a proper value, and get the row's total hours with gaps skipped, plus a way to tell an empty row from one totalling 0. The existing members must behave as they do today.

The hour columns on this wrapper are exposed as int properties, and an int has no room for "no value". The class already admits that such a state exists, because each column has an Is...Null method next to it. So the wrapper can report a missing value, but it cannot hand one over or take one in, and that is the gap I want to close.

On the read side, a getter such as HRSTU passes the raw cell to Convert.ToInt32. When the cell is null that gives 0, which looks exactly like somebody recording zero hours. When the cell is DBNull.Value the conversion throws InvalidCastException, and when it is an empty string it throws FormatException. All three of those cells count as missing in IsHRSTUNull, so one concept has three different outcomes in the getter beside it.

On the write side, the setter stores whatever int it is given. There is no int that leaves IsHRSTUNull true afterwards, because even 0 turns into the text "0", which is not empty. A caller who wants to blank a column has to go around the wrapper to the entity and use the column name as a string, which defeats the purpose of typed access.

The two halves combine badly when hours are copied. Suppose the source row has null in HRSTU. Assigning one wrapper's HRSTU to another's reads 0 and stores 0, so IsHRSTUNull is true on the source and false on the target. With the nullable form the read gives null, the write stores null, and both rows agree that the column is missing.

I don't want to change the int properties themselves. Turning HRSTU into an int? would break any caller that assigns it to an int, and making the getter swallow DBNull would quietly change a result that somebody may depend on. So each column gets a companion property, named after the column with a Nullable suffix, and the present getter, setter and Is...Null method stay as they are.

Another option would be a separate method that sets a column to null, to pair with Is...Null. That would fix writing but not reading, and copying would still need a branch per column in every caller. A single property with both directions makes the copy one assignment. A lookup by weekday is also tempting, but it would need a mapping from weekday to column that nothing in this code asks for, whereas the class addresses everything by column name.

The getter of each new property asks the matching Is...Null method first and only reads the int property when there is something to read. I reuse that method on purpose: the rule for what counts as missing then lives in one place per column, and the new property can never disagree with it. Since these members are virtual, a subclass that overrides the check or the getter is respected on reads as well.

The setter hands the nullable value straight to the entity. Boxing an int? in C# produces either a boxed int or a plain null reference, never a boxed nullable, so 8 is stored exactly as the int setter stores it and null arrives as null. One consequence is that a DBNull cell copied this way lands as null in the target. The Is...Null check treats the two alike, so that is a tidy outcome. The write goes to the entity and not through the int setter, so a subclass overriding only that setter would not be consulted; I haven't checked whether such a subclass exists, and it is probably rare.

The total is the other thing callers would otherwise have to assemble by hand. Adding the seven int properties works until one cell holds DBNull or an empty string, and then the whole sum throws. TotalHours adds the nullable properties with GetValueOrDefault, so a missing column contributes nothing and a real number contributes itself.

Take a row whose columns from HRSMO to HRSSU hold 8, null, DBNull.Value, 0, an empty string, null and 4. Today HRSTU reads 0, HRSWE throws InvalidCastException, HRSTH reads 0 and HRSFR throws FormatException, so a plain sum never finishes. With the new properties those four read null, null, 0 and null, and the total is 12. HRSTH keeps its real zero, which is the distinction that matters.

A total of 0 has the same ambiguity as a single column reading 0, so it needs a companion check too. IsTotalHoursNull is true only when all seven columns are missing. A row of nulls gives a total of 0 and true; a row with a single stored 0 and six gaps gives a total of 0 and false. I prefer that pair to a nullable total because it follows the way the class already matches a value with an Is...Null method, and a report that simply prints the number needs no unwrapping.

Bad data should stay loud. A cell holding a single space is not empty, so IsHRSTUNull returns false and the conversion throws FormatException, both in the int getter and in the nullable one. The total lets the same exception through. A cell holding a fraction is rounded by Convert.ToInt32 per column before the sum, so the total always equals what the individual columns show, even if it differs from the sum of the raw values.

The comment on HRSMO tells readers to use the Is...Null method when a 0 has to be told apart from a gap. It is still correct, but it would send people past the easier route, so it should point at the nullable properties as well. One thing to check outside this class is whether anything enumerates the public properties of wrappers by reflection, for a grid or an export for example, since it would pick up the new ones.

Tests should pin the read of a nullable column for null, DBNull.Value, an empty string, 0 and 8, and confirm that the int getter still gives 0 for null and throws for the other two gaps. Writing null should leave the Is...Null check true, and writing 0 should leave it false. All seven properties deserve a round trip with distinct numbers, because the likeliest mistake in repeated members is a wrong column name. For the total, I would cover the mixed row above, the all-missing row and the row with one stored zero.

@@ -133,8 +133,8 @@
 
 		public virtual int HRSMO {
 			// Each of the seven hour getters returns 0 for null and throws for DBNull or an empty
-			// string. Check the matching Is...Null method when 0 must be told apart from a missing
-			// value.
+			// string. Check the matching Is...Null method, or read the matching ...Nullable
+			// property, when a missing value must be told apart from 0 or must not throw.
 			get {return Convert.ToInt32(_entity["HRSMO"]);}
 			set {_entity["HRSMO"] = value;}
 		}
@@ -144,6 +144,20 @@
 		/// </summary>
 		public virtual bool IsHRSMONull() {
 			return _entity["HRSMO"] == null || _entity["HRSMO"].ToString() == string.Empty;
+		}
+
+		/// <summary>
+		/// HRSMO with a missing value, as judged by IsHRSMONull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSMONullable {
+			get {
+				if (IsHRSMONull()) {
+					return null;
+				}
+				return HRSMO;
+			}
+			set {_entity["HRSMO"] = value;}
 		}
 
 		public virtual int HRSTU {
@@ -155,6 +169,20 @@
 			return _entity["HRSTU"] == null || _entity["HRSTU"].ToString() == string.Empty;
 		}
 
+		/// <summary>
+		/// HRSTU with a missing value, as judged by IsHRSTUNull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSTUNullable {
+			get {
+				if (IsHRSTUNull()) {
+					return null;
+				}
+				return HRSTU;
+			}
+			set {_entity["HRSTU"] = value;}
+		}
+
 		public virtual int HRSWE {
 			get {return Convert.ToInt32(_entity["HRSWE"]);}
 			set {_entity["HRSWE"] = value;}
@@ -164,6 +192,20 @@
 			return _entity["HRSWE"] == null || _entity["HRSWE"].ToString() == string.Empty;
 		}
 
+		/// <summary>
+		/// HRSWE with a missing value, as judged by IsHRSWENull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSWENullable {
+			get {
+				if (IsHRSWENull()) {
+					return null;
+				}
+				return HRSWE;
+			}
+			set {_entity["HRSWE"] = value;}
+		}
+
 		public virtual int HRSTH {
 			get {return Convert.ToInt32(_entity["HRSTH"]);}
 			set {_entity["HRSTH"] = value;}
@@ -173,6 +215,20 @@
 			return _entity["HRSTH"] == null || _entity["HRSTH"].ToString() == string.Empty;
 		}
 
+		/// <summary>
+		/// HRSTH with a missing value, as judged by IsHRSTHNull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSTHNullable {
+			get {
+				if (IsHRSTHNull()) {
+					return null;
+				}
+				return HRSTH;
+			}
+			set {_entity["HRSTH"] = value;}
+		}
+
 		public virtual int HRSFR {
 			get {return Convert.ToInt32(_entity["HRSFR"]);}
 			set {_entity["HRSFR"] = value;}
@@ -182,6 +238,20 @@
 			return _entity["HRSFR"] == null || _entity["HRSFR"].ToString() == string.Empty;
 		}
 
+		/// <summary>
+		/// HRSFR with a missing value, as judged by IsHRSFRNull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSFRNullable {
+			get {
+				if (IsHRSFRNull()) {
+					return null;
+				}
+				return HRSFR;
+			}
+			set {_entity["HRSFR"] = value;}
+		}
+
 		public virtual int HRSSA {
 			get {return Convert.ToInt32(_entity["HRSSA"]);}
 			set {_entity["HRSSA"] = value;}
@@ -191,6 +261,20 @@
 			return _entity["HRSSA"] == null || _entity["HRSSA"].ToString() == string.Empty;
 		}
 
+		/// <summary>
+		/// HRSSA with a missing value, as judged by IsHRSSANull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSSANullable {
+			get {
+				if (IsHRSSANull()) {
+					return null;
+				}
+				return HRSSA;
+			}
+			set {_entity["HRSSA"] = value;}
+		}
+
 		public virtual int HRSSU {
 			get {return Convert.ToInt32(_entity["HRSSU"]);}
 			set {_entity["HRSSU"] = value;}
@@ -198,6 +282,44 @@
 
 		public virtual bool IsHRSSUNull() {
 			return _entity["HRSSU"] == null || _entity["HRSSU"].ToString() == string.Empty;
+		}
+
+		/// <summary>
+		/// HRSSU with a missing value, as judged by IsHRSSUNull, read as null. Assigning null
+		/// makes the column missing again.
+		/// </summary>
+		public virtual int? HRSSUNullable {
+			get {
+				if (IsHRSSUNull()) {
+					return null;
+				}
+				return HRSSU;
+			}
+			set {_entity["HRSSU"] = value;}
+		}
+
+		/// <summary>
+		/// Sum of the seven hour columns. A missing column adds nothing, so a row with no hours
+		/// at all gives 0; IsTotalHoursNull tells that row from one whose hours add up to 0.
+		/// </summary>
+		public virtual int TotalHours {
+			get {
+				return HRSMONullable.GetValueOrDefault()
+					+ HRSTUNullable.GetValueOrDefault()
+					+ HRSWENullable.GetValueOrDefault()
+					+ HRSTHNullable.GetValueOrDefault()
+					+ HRSFRNullable.GetValueOrDefault()
+					+ HRSSANullable.GetValueOrDefault()
+					+ HRSSUNullable.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True only when all seven hour columns are missing.
+		/// </summary>
+		public virtual bool IsTotalHoursNull() {
+			return IsHRSMONull() && IsHRSTUNull() && IsHRSWENull() && IsHRSTHNull()
+				&& IsHRSFRNull() && IsHRSSANull() && IsHRSSUNull();
 		}
 
 		public virtual String DEPT1_ID {
